The networking environment contract lets a client start a lobby search with UpdateAvailableGames and poll IsSearchingForLobbies. It never says what the search finds, though. Nothing in the interface returns the lobbies, their ids, their fill state or their settings, and nothing announces that a search has finished. A running search cannot be stopped either. A lobby browser therefore cannot be written against the interface, even though client_joinLobby needs a lobby id. The contract should cover lobby discovery from start to end, so the menus can work with any networking backend.

The interface mixes several concerns, and the lobby side is uneven. Hosting is covered: host_createNewLobby opens a lobby, host_updateLobbyConfig pushes a LobbyGameInfo into it, and getCurLobbyCapacity and getLobbySessionUniqueId describe the lobby the machine is in. Joining is covered as well, through client_joinLobby with a controller and a uniqueGameId string, and GetLobbyJoinStatus reports progress. Discovery is covered only halfway. UpdateAvailableGames takes no arguments and returns void, and IsSearchingForLobbies is a bare boolean. After a search, a caller holding an INetworkingEnvManager has no member that yields what was found.

So the id that client_joinLobby needs cannot come from the contract itself. A menu that lists joinable games has to reach past the interface into a concrete manager. That defeats the point of the abstraction, because the Steamworks and Lidgren usings suggest more than one backend sits behind it. Polling is also awkward. The caller must watch IsSearchingForLobbies flip from true to false every frame, and when it has flipped there is still nothing to read.

I want the contract to close that loop. It should start a search, learn when it is done, read a stable snapshot of the results, pick one, and pass its id to client_joinLobby. It should also let the caller stop a search. A player who backs out of the browser should not leave a search running, and no later result should arrive for a screen that has already gone.

The first thing needed is a type for one search result. LobbyGameInfo is already the payload a host publishes through host_updateLobbyConfig, so a result should carry one. That way a browser shows the same settings the host chose, without a second format. LobbyGameInfo alone is not enough, though, because the interface gives no sign that it holds the join id or the member count. I am therefore adding a small AvailableLobby class next to KickReason. It carries UniqueGameId, a HostName for display, the GameInfo, MemberCount and Capacity, all set through a constructor and read-only from outside. A derived IsFull property returns MemberCount >= Capacity, so every screen applies the same rule. A lobby with 3 members and capacity 4 gives false, one with 4 and 4 gives true, and a lobby that reports 5 of 4 also counts as full. A lobby that reports capacity 0 comes out full even with no members. I think that is the right reading, since nobody can join it.

Next I am adding a read-only AvailableLobbies property to the Properties region, next to Host and LocalGamers. I am typing it as ReadOnlyCollection<AvailableLobby> rather than List. LocalGamers hands out a mutable List, and I do not want a browser screen able to sort or trim the manager's own result set in place. That needs a using for System.Collections.ObjectModel. The documented contract is that the property is never null, is empty until a search completes, and is replaced as a whole when a search finishes. A caller holding the old collection therefore keeps a consistent snapshot.

For completion I am adding an event rather than a callback parameter on UpdateAvailableGames. Changing that method's signature would break its current callers. The file also already reports several other asynchronous outcomes through events: e_packetReceived, e_GamerJoined, e_gamerLeft and e_sessionEnded. The new e_availableGamesUpdated follows the same naming, and its args class follows the EventArgs_ prefix. EventArgs_AvailableGamesUpdated carries the lobbies as a ReadOnlyCollection together with a Cancelled flag. The constructor treats a null list as empty, so a backend that found nothing can pass null and subscribers still never see a null collection.

Cancellation becomes CancelLobbySearch in the same block as UpdateAvailableGames. The contract I am writing is that it stops a running search and leaves AvailableLobbies as it was. It raises the event with Cancelled set and an empty collection, and it does nothing when no search is running. Keeping the previous results on cancel matters. A browser that refreshes and is then cancelled should still show the last good list rather than blank out. Raising the event on cancel lets a screen that shows a spinner settle on one event path instead of two.

I considered putting the results into GetLobbyJoinStatus or reusing LobbyJoinState. That enum reports the state of a join attempt, and mixing it with discovery would blur two different phases. I also considered having UpdateAvailableGames return the list directly. Lobby queries on both backends are very likely asynchronous, so a synchronous return would either block a frame or return stale data. The event plus property pairing matches how the rest of the interface already behaves.

The client_joinLobby doc gets one sentence to tie the pieces together: uniqueGameId is expected to be the UniqueGameId of an entry in AvailableLobbies, or an id obtained some other way, such as an invite, since InviteFriend exists. No signature changes, so every current call still compiles unchanged. NodeType and KickReason are untouched, so checks like NetworkMgr.NetMap.NodeType == NodeType.HOST in the game code keep working exactly as before.

The cost of the change is on the implementation side. Every class implementing INetworkingEnvManager must now provide AvailableLobbies, CancelLobbySearch and the new event. Those are probably a Steam-backed manager and a Lidgren-backed one, and I still have to check them. Each will need to map its native lobby records into AvailableLobby, replace its snapshot when a query completes, and raise the event from the thread that runs Update, as the other events presumably are. ResetEventHandlers implementations should probably clear the new event alongside the existing ones. I am not writing that into this interface, because its current contract is not spelled out here.

Tests against a fake backend should pin down these points. AvailableLobbies is empty and non-null before any search. After a completed search, AvailableLobbies and the event args hold the same entries, and Cancelled is false. After CancelLobbySearch mid-search, the event arrives with Cancelled true and the previous AvailableLobbies survives. CancelLobbySearch with no search running raises nothing. On the value side, IsFull is false for 3 of 4, true for 4 of 4 and true for 0 of 0. Constructing the args with null yields an empty collection.

Taken together, a client can call UpdateAvailableGames, wait for e_availableGamesUpdated, list the entries with their GameInfo and fill state, grey out those where IsFull is true, and pass the chosen UniqueGameId to client_joinLobby. All of this uses only the interface.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lidgren.Network;
 using RoboCritters.Modules.Networking.Enums;
 using Steamworks;
@@ -33,7 +34,17 @@
 
         void Kick(NetGamer gamer, KickReason reason );
 
+        /// <summary>
+        /// Starts an asynchronous search for joinable lobbies. IsSearchingForLobbies stays true until
+        /// the search finishes; AvailableLobbies is then replaced and e_availableGamesUpdated is raised.
+        /// </summary>
         void UpdateAvailableGames();
+
+        /// <summary>
+        /// Stops a running lobby search. AvailableLobbies keeps its previous contents and
+        /// e_availableGamesUpdated is raised with Cancelled set. Does nothing when no search is running.
+        /// </summary>
+        void CancelLobbySearch();
 
         LobbyJoinState GetLobbyJoinStatus();
 
@@ -41,6 +52,12 @@
         NetGamer Host { get; }
 
         List<LocalNetGamer> LocalGamers { get; }
+
+        /// <summary>
+        /// Lobbies found by the most recent completed search. Never null; empty until a search
+        /// completes, and replaced as a whole each time one does.
+        /// </summary>
+        ReadOnlyCollection<AvailableLobby> AvailableLobbies { get; }
         #endregion
 
         #region Machines & Gamers
@@ -64,6 +81,10 @@
 
         #region Client
         // CLIENT ONLY
+        /// <summary>
+        /// uniqueGameId is the UniqueGameId of an entry in AvailableLobbies, or an id obtained
+        /// some other way, such as from an invite.
+        /// </summary>
         void client_joinLobby( Microsoft.Xna.Framework.PlayerIndex controllerNum, string uniqueGameId );
         #endregion
         
@@ -95,6 +116,11 @@
         event EventHandler<EventArgs_GamerJoined> e_GamerJoined;
         event EventHandler<EventArgs_GamerLeft> e_gamerLeft;
         event EventHandler<EventArgs_SessionEnded> e_sessionEnded;
+
+        /// <summary>
+        /// Raised when a lobby search started with UpdateAvailableGames completes or is cancelled.
+        /// </summary>
+        event EventHandler<EventArgs_AvailableGamesUpdated> e_availableGamesUpdated;
         #endregion
     }
     
@@ -105,4 +131,45 @@
     {
         NO_SPACE, HOST_KICKED, TIMEOUT, INIT_PROBLEM
     }
+
+    /// <summary>
+    /// One joinable lobby found by a lobby search. Pass UniqueGameId to client_joinLobby to join it.
+    /// </summary>
+    public class AvailableLobby
+    {
+        public string UniqueGameId { get; private set; }
+        public string HostName { get; private set; }
+        public LobbyGameInfo GameInfo { get; private set; }
+        public int MemberCount { get; private set; }
+        public int Capacity { get; private set; }
+
+        public bool IsFull
+        {
+            get { return MemberCount >= Capacity; }
+        }
+
+        public AvailableLobby( string uniqueGameId, string hostName, LobbyGameInfo gameInfo, int memberCount, int capacity )
+        {
+            UniqueGameId = uniqueGameId;
+            HostName = hostName;
+            GameInfo = gameInfo;
+            MemberCount = memberCount;
+            Capacity = capacity;
+        }
+    }
+
+    /// <summary>
+    /// Carries the result of a lobby search. Lobbies is never null; it is empty when Cancelled is set.
+    /// </summary>
+    public class EventArgs_AvailableGamesUpdated : EventArgs
+    {
+        public ReadOnlyCollection<AvailableLobby> Lobbies { get; private set; }
+        public bool Cancelled { get; private set; }
+
+        public EventArgs_AvailableGamesUpdated( IList<AvailableLobby> lobbies, bool cancelled )
+        {
+            Lobbies = new ReadOnlyCollection<AvailableLobby>( lobbies ?? new List<AvailableLobby>() );
+            Cancelled = cancelled;
+        }
+    }
 }
